The stop-rental confirmation dialog can only be opened for one machine. Someone who wants to stop the fixed rental of several machines has to open and confirm it once per machine, with a separate request, progress overlay, notification and list refresh each time, although the request already carries a list of machine ids.

Let the dialog be opened for a set of machines and stop them all with one confirmation and one request. A machine given twice should count once. The success message should name the machines but stay short for large sets. Opening it for one machine must work exactly as today.

The dialog is built around one machine from end to end. Initialize takes a single MachineDto and stores it in Machine, Confirm copies that into a local, and the background method takes one MachineDto. Yet the request it fills in has a ListMachineId of type long[], which today always holds exactly one element, machine.Id. So the single-machine limit comes from this view model and not from the shape of the request.

The cost of that limit is repetition. Each confirmed machine starts its own background run, which shows the overlay, sends a request, raises a notification and, as the comment in Confirm says, hides the overlay and sends the refresh at the end. Stopping five machines means five of everything. One run with five ids in the array is the natural form, and the only things missing are a way to hand the set in and a way to word the result.

I could loop over the machines in Confirm and start the existing background method for each. That needs less code, but it keeps one request and one refresh per machine, and the runs would overlap on the same shared overlay, where the first to finish probably hides it while the others are still working. Passing the whole set down to one call avoids that entirely.

Machine has to remain. It is an observable property, the dialog's view probably binds to it, and the machine screen resolves this view model from the service provider to open the dialog for a machine. I therefore keep Machine as the first machine of the set and hold any others in a private list beside it. A public read-only Machines property puts the two together, so the view has something to list when there is more than one. With Machine null it is empty, whatever the private list holds.

I prefer that to making a list the primary state and deriving Machine from it. Machine has a generated setter, and code that sets it directly and then confirms works today. With Machine still the source for the first entry, such code gets a set of exactly that machine, because the private list starts out empty. Turning Machine into a computed property would break that without gaining anything here.

The second entry point gets its own name, InitializeMany, and is not an overload of Initialize. With an overload, a bare null argument would no longer resolve to one method, and the two calls mean sufficiently different things to read better apart. Both go through one private setter. That matters if an instance is initialized twice: the single form has to clear the additional machines, otherwise a later single stop would carry leftovers from an earlier set. The registration is transient, so reuse is unlikely, but the state should be right regardless.

Change notification needs some care. The generated Machine setter raises nothing when the new value equals the old one, so going from machine A alone to A and B would leave a bound list stale if I relied on Machine alone. The shared setter therefore announces Machines explicitly after both parts are in place. The attribute on the field covers the direct assignment of Machine. The two together can announce Machines twice during one initialization, which only costs a repeated read.

Repeated machines are dropped by Id when the set comes in, keeping the first occurrence and the order. Doing it there and not when the request is built means the dialog, the request and the message all agree on the same set. An empty set leaves Machine null, and Confirm already returns in that case with the dialog still open, so no new guard is needed.

Confirm deliberately takes a local so that the background task works on what was chosen at confirm time. Machines builds a new array on every read, so reading it once there gives the same protection for the whole set: a later change to Machine or to the additional machines cannot reach the running task. The comment above that local speaks of one machine and has to follow.

For the text, SuccessFormat takes one argument, and I do not want to introduce localization keys that would have to exist in every language. I pass a joined list of names in place of the single name. Joining everything would make a very long notification for a big selection, so at most three names are written out and the remainder becomes a plain count, which needs no translation. The progress and failure texts take no machine name and remain as they are. Their wording may be singular in some language, which is worth a look separately.

Take one machine with Id 7 and Name "Alpha". Today the array is { 7 } and the format argument is "Alpha"; afterwards the array is { 7 } and joining one name gives "Alpha" again. Take five machines with Ids 1, 2, 3, 4, 5 named A to E, with the first passed in twice. Today that set cannot be expressed in one dialog at all. Afterwards the array is { 1, 2, 3, 4, 5 } and the argument is "A, B, C +2". With exactly three machines it is "A, B, C", with no count behind it.

The response is judged as a whole: only a Message of "SUCCESS" counts, and then every machine in the set is reported as stopped. That is right if the server handles the list as a unit, which still has to be checked for partial failures. Tests should pin the request ids for one machine, for several and for a repeated one, the message argument at three and four machines, Initialize after InitializeMany leaving just one machine, and an empty set sending nothing. The dialog's view also probably needs to show Machines before a screen offers the multiple stop, so that the user sees everything being confirmed.

@@ -13,6 +13,8 @@
 using SollaTro.Core.Helper;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using SollaTro.App.Services.Localization;
 
@@ -23,6 +25,9 @@
 /// </summary>
 public sealed partial class DeactivateMachineDialogViewModel : DialogViewModelBase<DeactivateMachineDialogResult>
 {
+    // Names written out in the success notification before the rest is given as a count.
+    private const int MaxListedNames = 3;
+
     private readonly IFixedRentalManager _fixedRentalManager;
     private readonly ISessionService _session;
     private readonly ILoadingOverlayService _loadingOverlay;
@@ -37,11 +42,46 @@
     }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Machines))]
     private MachineDto? _machine;
 
+    // Machines to stop together with Machine; empty when only one machine is stopped.
+    private IReadOnlyList<MachineDto> _additionalMachines = Array.Empty<MachineDto>();
+
+    /// <summary>
+    /// Every machine that Confirm will stop, starting with <see cref="Machine"/>.
+    /// Empty while no machine is set. Each read returns a new snapshot.
+    /// </summary>
+    public IReadOnlyList<MachineDto> Machines =>
+        Machine == null
+            ? Array.Empty<MachineDto>()
+            : _additionalMachines.Prepend(Machine).ToArray();
+
+    /// <summary>
+    /// Prepares the dialog to stop a single machine.
+    /// </summary>
     public void Initialize(MachineDto machine)
     {
-        Machine = machine;
+        SetMachines(machine, Array.Empty<MachineDto>());
+    }
+
+    /// <summary>
+    /// Prepares the dialog to stop several machines with one confirmation and one request.
+    /// A machine that occurs more than once is taken once; the order is kept.
+    /// </summary>
+    public void InitializeMany(IEnumerable<MachineDto> machines)
+    {
+        var distinct = machines.DistinctBy(m => m.Id).ToList();
+        SetMachines(distinct.FirstOrDefault(), distinct.Skip(1).ToArray());
+    }
+
+    private void SetMachines(MachineDto? first, IReadOnlyList<MachineDto> additional)
+    {
+        _additionalMachines = additional;
+        Machine = first;
+        // The Machine setter raises nothing when the first machine is unchanged, but the
+        // additional ones may still differ.
+        OnPropertyChanged(nameof(Machines));
     }
 
     [RelayCommand]
@@ -49,16 +89,16 @@
     {
         // With no machine set, Confirm does nothing and the dialog stays open.
         if (Machine == null) return;
-        // The local keeps the machine chosen at confirm time for the background task, whatever
-        // Machine holds later.
-        var machine = Machine;
+        // The local keeps the machines chosen at confirm time for the background task, whatever
+        // Machines holds later.
+        var machines = Machines;
 
         // Close the dialog IMMEDIATELY — no blocking API call.
         Close(new DeactivateMachineDialogResult(false));
 
         // The task is not awaited, so Confirm returns right after closing; the finally block hides
         // the overlay and sends the refresh.
-        _ = DeactivateInBackgroundAsync(machine);
+        _ = DeactivateInBackgroundAsync(machines);
     }
 
     /// <summary>
@@ -66,7 +106,8 @@
     /// On completion shows a success or error notification, then fires <see cref="MachineListChangedMessage"/>
     /// so the machine list refreshes on success or failure.
     /// </summary>
-    private async Task DeactivateInBackgroundAsync(MachineDto machine)
+    /// <param name="machines">The machines to stop; all of them go into one request.</param>
+    private async Task DeactivateInBackgroundAsync(IReadOnlyList<MachineDto> machines)
     {
         // Show the shared loading overlay
         _loadingOverlay.Show(_loc["Machine.Deactivate.Progress"]);
@@ -77,7 +118,7 @@
             {
                 AccessToken = _session.AccessToken ?? string.Empty,
                 DeviceInformation = DeviceInformationBuilder.Build(),
-                ListMachineId = new long[] { machine.Id }
+                ListMachineId = machines.Select(m => (long)m.Id).ToArray()
             };
 
             // Task.Run keeps the synchronous manager call off the UI thread, so the overlay can
@@ -98,7 +139,7 @@
             // other message is a failure.
             var deactivateSuccess = deactivateResponse?.Message == "SUCCESS";
             Notify(deactivateSuccess
-                    ? string.Format(_loc["Machine.Deactivate.SuccessFormat"], machine.Name)
+                    ? string.Format(_loc["Machine.Deactivate.SuccessFormat"], DescribeMachines(machines))
                     : _loc["Machine.Deactivate.Failed"],
                 deactivateSuccess ? Messaging.NotificationLevel.Success : Messaging.NotificationLevel.Error);
         }
@@ -111,6 +152,17 @@
         }
     }
 
+    /// <summary>
+    /// Joins the machine names for the success notification. A single machine gives just its name;
+    /// beyond <see cref="MaxListedNames"/> the remaining machines are given as a count ("A, B, C +2").
+    /// </summary>
+    private static string DescribeMachines(IReadOnlyList<MachineDto> machines)
+    {
+        var listed = string.Join(", ", machines.Take(MaxListedNames).Select(m => m.Name));
+        var remaining = machines.Count - MaxListedNames;
+        return remaining > 0 ? $"{listed} +{remaining}" : listed;
+    }
+
     [RelayCommand]
     private void Cancel()
     {
